Looking up an active cached object by Id spells out the same search twice, once before the cache refresh and once after it, so the two can drift apart. State the matching rule only once, keeping the results and the single refresh on a miss unchanged.

When the criteria carry an Id, the present code walks allCachedObjects, adds the first item whose Id equals the requested one to matches and breaks. If matches is still empty, it calls RefreshCache, reads CachedItems.GetValues() and runs the same loop again, deeper in the nesting. The comparison, the Add and the break are all written twice. Anyone who changes how an Id is compared has to change both copies. Missing one would make an item match or not depending on whether it was already cached, which is hard to spot in use.

I want the rule in one place, so I put the comparison into a single Predicate and pass it to List.FindIndex, once before the refresh and once after it. The Add then happens once, at the end, when an index has been found. I considered FindAll, but it would return every item sharing an Id, whereas today's break keeps only the first. Find is closer, but it reports a miss with the default value of TBasicActiveObject, which for a value type cannot be told apart from a real item. An index of -1 is unambiguous. I write the predicate as an anonymous delegate, which also compiles on older language versions. Predicate lives in the System namespace, so that import comes in as well.

Take cached Ids 3, 7 and 9. For Id 7, the present loop adds the second item and stops, matches.Count is 1 and no refresh happens. With the new lines FindIndex gives 1, the refresh is skipped and the same item is added. For Id 12, the first loop adds nothing, so the cache refreshes. If the refreshed values are 3, 7, 9 and 12, the second loop adds the last one. The new lines get -1, refresh, get 3 and add that same item. If 12 is still absent, both versions add nothing and do not refresh again.

The index must always refer to the list it was computed from, which holds because allCachedObjects is reassigned before the second search. One small difference is that foreach throws if the list is modified during the walk, while FindIndex makes no such check. That probably matters only if another thread shares the list, which I should confirm. CacheFactory hands out this cache for location types, and its signature stays as it is. Tests should pin down a hit without a refresh, a miss that one refresh resolves, a miss that remains after one refresh, and the first item winning when two share an Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.DotNet.Domain;
 using ZalsaRen.InterAction.API.DotNet.Manager.SearchCriteria;
@@ -50,28 +51,19 @@
             // An Id lookup ignores includeInactive, so an inactive item is still returned by Id.
             if (activeSearchCriteria.Id != null)
             {
-                foreach (TBasicActiveObject item in allCachedObjects)
-                {
-                    if (item.Id.Equals(activeSearchCriteria.Id))
-                    {
-                        matches.Add(item);
-                        break;
-                    }
-                }
+                Predicate<TBasicActiveObject> hasRequestedId = delegate(TBasicActiveObject item) { return item.Id.Equals(activeSearchCriteria.Id); };
+                int index = allCachedObjects.FindIndex(hasRequestedId);
                 // A single refresh follows a miss, and the refreshed values replace the list being
                 // searched.
-                if (matches.Count == 0)
+                if (index < 0)
                 {
                     RefreshCache();
                     allCachedObjects = CachedItems.GetValues();
-                    foreach (TBasicActiveObject item in allCachedObjects)
-                    {
-                        if (item.Id.Equals(activeSearchCriteria.Id))
-                        {
-                            matches.Add(item);
-                            break;
-                        }
-                    }
+                    index = allCachedObjects.FindIndex(hasRequestedId);
+                }
+                if (index >= 0)
+                {
+                    matches.Add(allCachedObjects[index]);
                 }
             }
             else if(!includeInactive)
